In multi-item feed sections, a fractional item height follows the feed's height and a fractional item width follows the feed's width, so the same settings give differently shaped items on different screens. Let a section optionally specify its items' width-to-height ratio, with the width then following the item height. Sections that specify no ratio must keep the width they get today. This matters for artwork designed for one shape.

ItemHeight multiplies a raw value of 1 or less by MainFeedSize.Height, and ItemWidth does the same with MainFeedSize.Width. Each is sensible alone, but together they tie an item's shape to the shape of the feed. The only way to fix the shape now is to give both values as absolute sizes above 1, which gives up scaling altogether. What is missing is a way to scale one side and let the other follow it.

Take _UI_Item_Height at 0.25 and _UI_Item_Width at 0.5. On a feed 360 wide and 600 high the item is 180 by 150, a ratio of 1.2. On a feed 800 wide and 1000 high it is 400 by 250, a ratio of 1.6. With a new _UI_Item_Aspect_Ratio of 1.5, the heights stay at 150 and 250 while the widths become 225 and 375, so the shape is the same on both. An absolute height works as well: 200 with the same ratio gives a width of 300.

I derive the width from the height, not the reverse. FeedItemAdapter takes its layout width from ItemWidth and hands ItemHeight to the view holder, and FeedTypeViewHolder sizes a layout from ItemHeight too, so leaving the height alone disturbs less. Putting the rule inside ItemWidth means the adapter picks it up without a change. Multiplying the resolved ItemHeight, not the raw _UI_Item_Height, keeps the fraction-or-absolute decision in one place. I could also scale fractional widths by the feed height, but that would silently resize existing sections that use fractional widths, so an opt-in value is safer.

A double property defaults to 0, so 0 has to mean that no ratio is given, and the test is strictly above 0. A negative value or NaN fails that test too and falls back to the present width expression, which I keep as it is, including its cast through float. The ratio must not go through the fraction rule: 1 means a square item and 0.5 one half as wide as it is high. The header comment says every raw _UI_ value of 1 or less is a fraction of the feed, which would no longer hold, so it has to speak of sizes and mention the exception. When a ratio is given, _UI_Item_Width is ignored, and a height of 0 gives a width of 0; that is consistent, since such an item has no area anyway.

A test should pin the width at 225 and 375 for the two feeds above with a ratio of 1.5, a width equal to the height for a ratio of 1, and the old widths of 180 and 400 when the ratio is 0 or negative. The values are probably filled in by property name through IUICustomizable, so the new one follows the same naming pattern. MainFeedCustomizableView also builds two of these configs with initializers, and it still has to be checked whether those should pass a ratio along; until they do, they keep their present widths.

@@ -1,8 +1,9 @@
 /*
- * Holds layout settings for a multi-item feed section. Each raw _UI_ value of 1 or less is read as
+ * Holds layout settings for a multi-item feed section. Each raw _UI_ size of 1 or less is read as
  * a fraction of the main feed size, and anything larger as an absolute size. Heights and the
  * spacing between elements scale by MainFeedSize.Height, while widths, insets, collection item
- * spacing and category spacing scale by MainFeedSize.Width.
+ * spacing and category spacing scale by MainFeedSize.Width. The item aspect ratio is not a size:
+ * when it is above 0, the item width follows the item height instead of the feed width.
  */
 using ObneRia.Droid.HelperClasses;
 
@@ -16,6 +17,11 @@
         public double _UI_Spacing_Between_Elements {get; set;}
         public double _UI_Item_Height {get; set;}
         public double _UI_Item_Width {get; set;}
+        /// <summary>
+        /// Optional width-to-height ratio of an item; 1 means a square item. Above 0 it takes the
+        /// place of _UI_Item_Width, while 0, the default, leaves _UI_Item_Width in use.
+        /// </summary>
+        public double _UI_Item_Aspect_Ratio {get; set;}
         public double _UI_Collection_Item_Height {get; set;}
         public double _UI_Collection_Item_Spacing {get; set;}
         public double _UI_Header_Height {get; set;}
@@ -29,7 +35,22 @@
         /// widening back to double.
         /// </summary>
         public double ItemHeight => _UI_Item_Height <= 1 ? MainFeedSize.Height * _UI_Item_Height : (float)_UI_Item_Height;
-        public double ItemWidth => _UI_Item_Width <= 1 ? MainFeedSize.Width * _UI_Item_Width : (float)_UI_Item_Width;
+        /// <summary>
+        /// Follows ItemHeight when an aspect ratio is set, so that items keep their shape on every
+        /// screen. For example, a ratio of 1.5 with an item height of 150 gives 225.
+        /// </summary>
+        public double ItemWidth
+        {
+            get
+            {
+                if (_UI_Item_Aspect_Ratio > 0)
+                {
+                    return ItemHeight * _UI_Item_Aspect_Ratio;
+                }
+
+                return _UI_Item_Width <= 1 ? MainFeedSize.Width * _UI_Item_Width : (float)_UI_Item_Width;
+            }
+        }
         public double CollectionItemHeight => _UI_Collection_Item_Height <= 1 ? MainFeedSize.Height * _UI_Collection_Item_Height : (float)_UI_Collection_Item_Height;
         public double CollectionItemSpacing => _UI_Collection_Item_Spacing <= 1 ? MainFeedSize.Width * _UI_Collection_Item_Spacing : _UI_Collection_Item_Spacing;
         public double CollectionLeftInset => _UI_Collection_Item_Left_Inset <= 1 ? MainFeedSize.Width * _UI_Collection_Item_Left_Inset : _UI_Collection_Item_Left_Inset;
